The chart header only checks that the prepared and checked dates have the shape year/month/day. Two things slip through. A day that does not exist, such as 2021/02/30, is accepted because it fits the pattern. A chart whose checked date lies before its prepared date is also reported as valid, although it cannot have been checked before it was prepared. Both should count as validation errors on the date fields, so the header is no longer shown as valid. The checked date should carry the ordering error, and checking on the same day must stay allowed.

Today `GetValidationError` treats the two date fields like every other text field. For "PreparedDate" and "CheckedDate" it calls `CEObject.ValidateText` with the same anchored pattern. That pattern wants a year from 19xx or 20xx, a month from 01 to 12 and a day from 01 to 31, with '/' between them (the character class `[//]` holds only the slash). Whatever `ValidateText` returns is the error, and `IsValid` is simply the absence of an error on every entry in `ValidatedProperties`.

That gives two gaps. The first is that the pattern knows nothing about month lengths. "2021/02/30", "2021/04/31" and "2023/02/29" all match, because the day part allows anything up to 31 in any month. The second is that each date is judged on its own. Nothing relates `CheckedDate` to `PreparedDate`, so a header prepared on "2021/03/15" and checked on "2021/03/10" passes both checks and `IsValid` returns true. The class describes who prepared and checked a chart and when, and a check that comes before the preparation is plainly inconsistent data.

This matters beyond the form's error markers. The view model reads `IsValid` first and only looks at `IsChanged` and `IsVerified` when the model is valid. So an impossible or out-of-order date today lets a header be shown as changed or verified when it should be shown as invalid.

My approach is to keep the pattern as the first gate and add a calendar check behind it, using `DateTime.TryParseExact` with the format "yyyy/MM/dd" and `CultureInfo.InvariantCulture`. In a custom format string the '/' stands for the culture's date separator, and the invariant culture uses '/', so this matches exactly what the pattern admits. `System.Globalization` is already imported for `ToString`, so no new using is needed. I could write a regular expression that knows month lengths and leap years, but it would be unreadable and easy to get wrong. Letting the framework's calendar decide is shorter and correct for leap years.

The pattern is written out twice today, once per date field. I want a single private helper that runs the pattern and then the calendar check, and that helper needs the pattern. So I move it into one private constant, together with the parse format and the two message texts. Both date cases then go through the same path, and the pattern cannot drift between them. The text of the pattern and the call to `ValidateText` stay exactly as they are, so every string that passes or fails the pattern today still does so first.

For the ordering rule I have to decide which field carries the error. `IDataErrorInfo` is per property and `IDataErrorInfo.Error` returns null today. I leave `Error` alone and attach the ordering error to "CheckedDate". The checked date is the later act and the one a user naturally corrects, and because "CheckedDate" is already in `ValidatedProperties`, `IsValid` picks the new rule up without touching its loop. A pseudo-property in `ValidatedProperties` would also work for `IsValid`, but nothing in the UI would bind to it, so the user would see no marker.

The ordering check is deliberately quiet while either date has its own problem. The checked date is only compared once it has passed its own pattern and calendar check, and the prepared date is run through the same full validation first. If that validation fails, no ordering error is reported. A plain parse of the prepared date would not be enough. "1850/01/01" parses as a real date but fails the pattern, and I do not want it to raise a second, confusing error on the other field. Equal dates are fine: the comparison is a strict less-than, so checking on the same day as preparing is allowed.

Empty values need care, because I do not know what the final `false` argument to `ValidateText` means. It may make the field required, or it may allow it to be empty. To be safe with either meaning, the date helper returns the pattern's result as is when that result is an error or when the value is null or empty. The parse helper also returns null for empty text, so the ordering check stays silent when a date is missing. Whatever `ValidateText` does with empty strings today stays exactly as it is.

The message texts are new literals formatted with `CultureInfo.CurrentCulture`. The other errors come from `ValidateText`, which probably looks its texts up itself. I have no resource key for these two conditions, so plain English texts that include the offending values are the honest choice. I use one message for a date that does not exist and one for a checked date before the prepared date.

Examples. With PreparedDate "2021/02/30" and the other fields valid, today the PreparedDate case returns null and `IsValid` is true. Afterwards `GetValidationError("PreparedDate")` returns "2021/02/30 is not an existing calendar date." and `IsValid` is false. With PreparedDate "2021/03/15" and CheckedDate "2021/03/10", today both cases return null. Afterwards "CheckedDate" yields "The checked date 2021/03/10 lies before the prepared date 2021/03/15." With CheckedDate "2021/03/15" as well, no error is reported on either field.

Several things are untouched: `ToString`, the constructors, `Clone` and the public property set. The CRC string is therefore computed exactly as before, and the reader and repository construct and clone the object as they did. The only visible difference for callers is that `IsValid` and the per-property errors for the two date fields can now be non-null where they were null. I update the `IsValid` summary so it mentions that the checked date is also judged against the prepared date. One thing still to check is the data-binding side. When the prepared date changes, the checked date's error only refreshes if the view model raises a change notification for "CheckedDate" too. That probably needs a look in the view model, but it is outside this class.

Tests should pin down the boundaries. "2020/02/29" must pass and "2021/02/29" must fail. "2021/04/30" must pass and "2021/04/31" must fail. Equal prepared and checked dates produce no error. A checked date one day before the prepared date produces the ordering error on "CheckedDate" and none on "PreparedDate". An invalid prepared date such as "2021/13/01" produces its pattern error and no ordering error on the checked date. Empty dates behave exactly as `ValidateText` made them behave before. Finally, `IsValid` turns false in each of the failing cases.

@@ -10,6 +10,17 @@
     /// </summary>
     public class CEInformation : ICEInformation, IDataErrorInfo, ICloneable
     {
+        #region Date handling
+        /// <summary>
+        /// Text form of PreparedDate and CheckedDate: year, month and day separated by slashes.
+        /// The pattern checks the shape, the format is used to check the calendar.
+        /// </summary>
+        const string DatePattern = @"^(19|20)\d\d[//](0[1-9]|1[012])[//](0[1-9]|[12][0-9]|3[01])$";
+        const string DateFormat = "yyyy/MM/dd";
+        const string InvalidCalendarDateMessage = "{0} is not an existing calendar date.";
+        const string CheckedBeforePreparedMessage = "The checked date {0} lies before the prepared date {1}.";
+        #endregion
+
         #region Constructors
         public CEInformation()
             : this(string.Empty, string.Empty, string.Empty, string.Empty, string.Empty, string.Empty, string.Empty, string.Empty, false, false)
@@ -47,7 +58,8 @@
         public bool IsChanged { get; set; }
 
         /// <summary>
-        /// True if no validated property has an error; the setter is empty (nothing stores it).
+        /// True if no validated property has an error, including a checked date that lies
+        /// before the prepared date; the setter is empty (nothing stores it).
         /// </summary>
         public bool IsValid
         {
@@ -116,15 +128,78 @@
                 case "ProjectVersion":
                     return CEObject.ValidateText(ProjectVersion, "txtProjectVersion", @"[0-9][0-9\.]{1,4}", false);
                 case "PreparedDate":
-                    return CEObject.ValidateText(PreparedDate, "txtPrepDate", @"^(19|20)\d\d[//](0[1-9]|1[012])[//](0[1-9]|[12][0-9]|3[01])$", false);
+                    return ValidateDate(PreparedDate, "txtPrepDate");
                 case "PreparedName":
                     return CEObject.ValidateText(PreparedName, "txtPrepName", @"[0-9A-Za-z- ]{2,40}", false);
                 case "CheckedDate":
-                    return CEObject.ValidateText(CheckedDate, "txtCheckDate", @"^(19|20)\d\d[//](0[1-9]|1[012])[//](0[1-9]|[12][0-9]|3[01])$", false);
+                    {
+                        string error = ValidateDate(CheckedDate, "txtCheckDate");
+                        if (error != null)
+                        {
+                            return error;
+                        }
+                        return ValidateDateOrder();
+                    }
                 case "CheckedName":
                     return CEObject.ValidateText(CheckedName, "txtCheckName", @"[0-9A-Za-z- ]{2,40}", false);
             }
             return null;
         }
+
+        /// <summary>
+        /// Checks a date field against the text pattern and then against the calendar,
+        /// so that a day like 2021/02/30 is rejected although it fits the pattern.
+        /// </summary>
+        static string ValidateDate(string value, string fieldName)
+        {
+            string error = CEObject.ValidateText(value, fieldName, DatePattern, false);
+            if (error != null || string.IsNullOrEmpty(value))
+            {
+                return error;
+            }
+            if (ParseDate(value) == null)
+            {
+                return string.Format(CultureInfo.CurrentCulture, InvalidCalendarDateMessage, value);
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// A chart cannot be checked before it was prepared; the same day is allowed.
+        /// Nothing is reported while the prepared date has an error of its own or either
+        /// date is missing, because the date fields report that themselves.
+        /// </summary>
+        string ValidateDateOrder()
+        {
+            if (ValidateDate(PreparedDate, "txtPrepDate") != null)
+            {
+                return null;
+            }
+            DateTime? prepared = ParseDate(PreparedDate);
+            DateTime? checkedOn = ParseDate(CheckedDate);
+            if (prepared == null || checkedOn == null)
+            {
+                return null;
+            }
+            if (checkedOn.Value < prepared.Value)
+            {
+                return string.Format(CultureInfo.CurrentCulture, CheckedBeforePreparedMessage, CheckedDate, PreparedDate);
+            }
+            return null;
+        }
+
+        static DateTime? ParseDate(string text)
+        {
+            DateTime date;
+            if (string.IsNullOrEmpty(text))
+            {
+                return null;
+            }
+            if (DateTime.TryParseExact(text, DateFormat, CultureInfo.InvariantCulture, DateTimeStyles.None, out date))
+            {
+                return date;
+            }
+            return null;
+        }
     }
 }
